Code outside a JCCoreControl has no direct way to learn that its read-only state has changed. Only subclasses are told, so a toolbar, a host view or a style has to subclass the control or watch the dependency property by hand. Please give JCCoreControl an IsReadOnlyChanged event that code, markup and styles can subscribe to. It should carry the old and new value, fire whether the value was set directly or inherited from a container, and be raised only on the control that changed, after that control's own handling. Existing subclasses must need no changes.

IsReadOnly is registered here as an attached property with FrameworkPropertyMetadataOptions.Inherits and IsReadOnlyPropertyChanged as its callback. The callback casts the object to JCCoreControl and, when the cast succeeds, calls OnIsReadOnlyPropertyChanged. That method is protected and virtual with an empty body, so being a subclass is the only route this class offers for reacting to the change. Anything that merely holds a reference to the control can read and write IsReadOnly, but gets no notification from the class.

That matters because the value often changes from outside. The incorporation wizard models, for example, cast a view's control to JCCoreControl and set IsReadOnly to true. With inheritance, the value a control sees may also come from a container several levels up. A neighbouring element that wants to hide a button when the control locks would have to go through a DependencyPropertyDescriptor or a binding made just for the purpose, which is clumsy for something the base class already knows at exactly the right moment.

I want an event called IsReadOnlyChanged. A plain CLR event would serve code-behind, but these are WPF controls with styles and templates, and an EventSetter or EventTrigger needs a routed event. The framework already has a fitting shape in RoutedPropertyChangedEventHandler with its matching argument class, which carries OldValue and NewValue typed as bool here. Using it means no new argument type and no casting in handlers. Everything needed lives in System.Windows, so the imports stay as they are.

The routing strategy is the decision that needs most care. Because the property inherits, one assignment on a container reaches every descendant that has no value of its own, and the callback runs on each JCCoreControl among them. With bubbling, a handler on the container would hear its own change and then one more for every nested control, all looking alike unless it inspects the source. Direct routing gives each control exactly its own notification and still works with event setters and triggers, so I choose that.

Take a container and one nested JCCoreControl, both at the default of false, and set the container to true. Today the callback runs for both and calls the virtual method on each, and nothing else learns of it. With the event, each control additionally raises IsReadOnlyChanged with OldValue false and NewValue true. A handler attached only to the container runs once. Under bubbling the same handler would run twice for that single assignment.

The second decision is where to raise it. The body of OnIsReadOnlyPropertyChanged looks like the natural home, but JCBusinessObjectCollectionControl and JCPlaceholderControl both override that method, and since the base body is empty there has never been a reason to call it. An override that skips the base would silently lose the event. Raising it from the static callback, straight after the virtual call, makes it independent of what a subclass does. It also fixes the order: by the time a handler runs, the control has finished its own reaction and its parts match the new state.

The callback also has to keep ignoring other elements. Since the property is attached, a Grid can carry the value, and for a Grid the cast gives null. Today the null-conditional call simply does nothing in that case. With two calls to make, an early return reads better than two conditional calls, and the outcome for the Grid is the same: no virtual call, no event. Assigning true to a control that is already true does not raise anything either, because WPF invokes the callback only when the effective value changes.

There is one re-entrancy case worth knowing. If an override of the virtual method sets IsReadOnly back to false while handling a change to true, the nested change raises its event first and the outer one follows with NewValue true, although the property is false by then. I do not want to suppress or reorder events for this; it is unusual, and a handler that cares can read IsReadOnly on the control. A handler attached after the value was set gets no replay, which is the normal behaviour of events, so subscribers should read the property once when they attach.

For existing code the change is additive. The property, its default of false, its metadata and the signature of the virtual method all stay put, and with no subscriber the event has no visible effect. The one thing to check is whether some subclass already declares a member named IsReadOnlyChanged; it would hide the new one and produce a compiler warning, though that is probably not the case. The comments on the class, the property and the virtual method should point to the event so that people pick the right hook.

A test should pin a direct assignment giving one event with false and true, an inherited change raising the event on the nested control, a container handler running once rather than once per descendant, a repeated assignment of the same value staying silent, and a subclass whose override never calls the base still raising the event after its override has run. These need an STA thread, but no window.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	///     A base class for controls as we need them to have IsReadOnly as an extended property.
+	///     Subclasses react to a change of it by overriding OnIsReadOnlyPropertyChanged, all other
+	///     code by handling the IsReadOnlyChanged event.
 	/// </summary>
 	public class JCCoreControl : ContentControl
 	{
@@ -80,21 +82,49 @@
 		{
 			var control = d as JCCoreControl;
 			// IsReadOnly is attached, so any element can carry it. Only JCCoreControl instances
-			// get the virtual callback.
-			control?.OnIsReadOnlyPropertyChanged(d, e);
+			// get the virtual callback and raise the event.
+			if (control == null)
+			{
+				return;
+			}
+
+			control.OnIsReadOnlyPropertyChanged(d, e);
+			// Raised here and not in the virtual method, so a subclass that overrides it without
+			// calling the base does not silence the event.
+			control.RaiseIsReadOnlyChanged((bool)e.OldValue, (bool)e.NewValue);
 		}
 
+		private void RaiseIsReadOnlyChanged(bool oldValue, bool newValue)
+		{
+			RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsReadOnlyChangedEvent));
+		}
+
+		/// <summary>
+		/// Lets subclasses react to a change of IsReadOnly. It runs before IsReadOnlyChanged is
+		/// raised, so handlers of the event see the control in its updated state.
+		/// </summary>
 		protected virtual void OnIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 		}
 
 		/// <summary>
 		///     Gets or sets value of IsReadOnly property of JCCoreControl.
+		///     IsReadOnlyChanged is raised when the value changes, be it set here or inherited.
 		/// </summary>
 		public bool IsReadOnly
 		{
 			get { return (bool)GetValue(IsReadOnlyProperty); }
 			set { SetValue(IsReadOnlyProperty, value); }
+		}
+
+		/// <summary>
+		///     Occurs after the value of IsReadOnly has changed on this control, whether it was set
+		///     directly or inherited from a container.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<bool> IsReadOnlyChanged
+		{
+			add { AddHandler(IsReadOnlyChangedEvent, value); }
+			remove { RemoveHandler(IsReadOnlyChangedEvent, value); }
 		}
 
 		/// <summary>
@@ -105,6 +135,16 @@
 				typeof(bool),
 				typeof(JCCoreControl),
 				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, IsReadOnlyPropertyChanged));
+
+		/// <summary>
+		///     Identifies the IsReadOnlyChanged routed event. The routing is direct: IsReadOnly is
+		///     inherited, so with bubbling a container would also get the event of every descendant.
+		/// </summary>
+		public static readonly RoutedEvent IsReadOnlyChangedEvent =
+			EventManager.RegisterRoutedEvent("IsReadOnlyChanged",
+				RoutingStrategy.Direct,
+				typeof(RoutedPropertyChangedEventHandler<bool>),
+				typeof(JCCoreControl));
 		
 		#endregion
 
